Several view tests change global engine settings and leave them changed. Two tests freeze `Time.timeScale` at 0 and never set it back, and the aspect-ratio test forces the screen to 1080 by 1920 for good. The quality test saves and restores the quality level, but a failing check skips the restore.

Any later test that expects scaled time, the default screen or the default quality can then fail for no reason of its own. Each test should leave these settings as it found them, whether its checks pass or fail.

Most tests in this class build a script, advance the simulated loop and read the result. A few of them first have to change something global: the time scale, the screen size or the quality level. The way they undo those changes is inconsistent.

`SetObjectQualityHidesBelowTheRequiredQuality` saves `QualitySettings.GetQualityLevel()` into `level`, runs two checks and calls `QualitySettings.SetQualityLevel(level)` as its last statement. Its comment says the level is global and is therefore saved and restored. That shows the convention here: nothing probably resets these settings between tests, so each test cleans up after itself. The restore, however, is only reached on the success path. An xUnit `Assert` throws on failure. If the low-quality check fails, the method leaves while the level is still `Game.eQuality.low`, and every test that runs later in the same process sees low quality.

The other three tests do not restore anything. `OneShotParticleGoesAfterItsDuration` sets `Time.timeScale = 0f` for its m_PauseIgnore half, and `WaitRealtimeSecondsRunsAtTimeScaleZero` does the same before starting its coroutine. Neither puts the scale back. `EnableByAspectRatioOnAPortraitScreen` assigns `Screen.width = 1080` and `Screen.height = 1920` and leaves them that way.

The time scale is the most harmful of these. Suppose the xUnit ordering runs the one-shot test first and then `DisableAfterDelayDeactivatesItsObject`. That test builds an `FxDisableAfterDelay` with a one-second delay and expects the object to be inactive by 1.05 seconds. If the script waits in scaled time, which is probably the case, a scale of 0 means the delay never elapses. The object is still active at 1.05 seconds and the test fails for a reason outside itself. The timed checks for `FxRandomDelay`, `FxRandomObjectToggle` and `UIModPulse` are exposed in the same way. Because xUnit does not promise an order, such a failure would come and go.

The fix is the same for all four tests. Read the setting before the body runs, then write the saved value back in a `finally` so that the restore happens whether or not an assertion throws. Written inline, that is a try/finally in each test, each with its own saved local. I prefer one small generic helper next to `After`. It takes a reader, a writer and the test body: it reads, runs the body inside `try`, and writes the saved value back in `finally`. Each test then states which setting it touches in one line and keeps its checks inside the body lambda. The exception from a failed assertion still propagates, so xUnit reports the failure exactly as before.

I considered moving the cleanup into the test class's lifetime instead, saving in the constructor and restoring in `Dispose`. The class derives from `EngineTest`, which probably already owns the engine's setup and teardown, and I would have to check what it defines before overriding or shadowing anything there. That approach would also save and restore all three settings around every test, including the many that touch none of them. Keeping the restore inside the tests that change a setting matches the existing quality test and keeps the fix in this class.

I restore the earlier value rather than writing 1 for the time scale or some fixed default for the screen. I don't know what values the base class or the engine start with, and restoring exactly what was there is correct whatever that is. For the quality test this matches its current behaviour on the success path: it ends at `level`, as it does today.

The screen needs two values. I read them together as an `int[]` of width and height and write both back in the writer lambda. A tuple would also work, but the array avoids any question about the language version and stays within the standard library.

Order inside each body matters. Every check still runs before the restore. In the aspect test the asserts on `m_PortraitOnlyObjects`, `m_ModifyCameraScript`, `m_UIAnchorScript` and `cam.fieldOfView` all run while the screen is still 1080 by 1920. In the quality test both `New<SetObjectQuality>()` calls and their `activeSelf` reads happen while the chosen level is set. The one-shot test keeps its first half, which runs with an unchanged time scale, outside the helper. Only the frozen-time half moves inside, so `Time.timeScale = 0f` and the two `After` checks on the second `go` run as before and the scale comes back afterwards.

Captured locals keep working inside the body lambdas. In the one-shot test, `go` is assigned inside the lambda and read by the nested `() => go` lambdas; C# captures it as a single variable, so the implicit bool conversion still reflects whether the object has been destroyed. In the realtime-wait test, the local function `Wait` and the flag `done` are captured in the same way, and `StartCoroutine(Wait())` behaves exactly as before. The coroutine finishes within the body because the second `After` already requires `done` to be true.

An example shows the difference. Take the realtime-wait test passing today. It ends with `Time.timeScale` at 0, so a later timed test waits forever in scaled time. With the helper, the scale is read first (say 1), the body sets 0, runs 0.9 and then 0.2 seconds of loop time and sees `done` flip, and the `finally` writes back 1. Now take the quality test with its low-quality check failing. Today the method throws and the level stays low. With the helper, the `finally` calls `QualitySettings.SetQualityLevel` with the saved level, and the exception is then reported as usual.

I also update the comments the change affects. The quality comment already says the level is restored at the end; I extend it to say this now happens even when a check fails. The frozen-time and realtime-wait comments gain a sentence saying the time scale goes back to its earlier value. The aspect test gets a note that the screen size is global and restored. The file's header describes the class's conventions, such as how `Built`, `New` and `After` are meant to be used, so I add one sentence there: tests that change a global setting put it back through the helper.

No existing check is dropped or loosened. Every `Assert` keeps its expected values, its tolerance of 3 decimal places and its order. The only change a test run can notice is that these settings no longer leak. A good check that the fix works is to run the whole class with the one-shot or realtime-wait test forced first: the timed tests that follow should then pass just as they do when run alone.

@@ -3,7 +3,9 @@
  * reading the resulting renderer, animation, particle, camera or audio state. Built sets a
  * script's fields before its object wakes. New adds a component to an already active object. Timed
  * checks go through After, which runs the loop first and reads afterwards. Consecutive After calls
- * therefore add up: After(1f) followed by After(0.05f) reads at 1.05 seconds.
+ * therefore add up: After(1f) followed by After(0.05f) reads at 1.05 seconds. Tests that change a
+ * global setting (time scale, screen size, quality level) put it back through Restoring, so a
+ * failing check cannot leave it changed for the tests that follow.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,24 @@
     {
         EngineLoop.Run(seconds);
         return read();
+    }
+
+    /// <summary>
+    /// Runs a test body that changes a global setting and writes the earlier value back
+    /// afterwards, even when an assertion inside the body fails. The setting is read before the
+    /// body runs.
+    /// </summary>
+    static void Restoring<T>(Func<T> read, Action<T> write, Action body)
+    {
+        T saved = read();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            write(saved);
+        }
     }
 
     /// <summary>
@@ -187,11 +207,14 @@
         Assert.True(After(2.25f, () => go));
         Assert.False(After(0.1f, () => go));
         // With time frozen, m_PauseIgnore and a 1-second override still remove the object between
-        // 1.25 and 1.35 seconds.
-        Time.timeScale = 0f;
-        go = Built<OneShotParticle>(s => { s.m_DurationOveride = 1f; s.m_PauseIgnore = true; }).gameObject;
-        Assert.True(After(1.25f, () => go));
-        Assert.False(After(0.1f, () => go));
+        // 1.25 and 1.35 seconds. The time scale goes back to its earlier value afterwards.
+        Restoring(() => Time.timeScale, scale => Time.timeScale = scale, () =>
+        {
+            Time.timeScale = 0f;
+            go = Built<OneShotParticle>(s => { s.m_DurationOveride = 1f; s.m_PauseIgnore = true; }).gameObject;
+            Assert.True(After(1.25f, () => go));
+            Assert.False(After(0.1f, () => go));
+        });
     }
 
     [Fact]
@@ -243,37 +266,44 @@
     [Fact]
     public void EnableByAspectRatioOnAPortraitScreen()
     {
-        // A 1080 by 1920 screen is taller than wide, so the portrait branch applies.
-        Screen.width = 1080;
-        Screen.height = 1920;
-        var cam = New<Camera>();
-        var e = New<EnableByAspectRatio>();
-        e.m_PortraitOnlyObjects = new[] { new GameObject("tall") };
-        e.m_LandscapeOnlyObjects = new[] { new GameObject("wide") };
-        e.m_ModifyCameraScript = cam.gameObject.AddComponent<ModifyCamera>();
-        e.m_UIAnchorScript = New<UIAnchor>();
-        e.m_UIAnchorOnlyInPortraitMode = false;
-        EngineLoop.Step();
-        Assert.True(e.m_PortraitOnlyObjects[0].activeSelf && e.m_ModifyCameraScript.enabled);
-        Assert.False(e.m_LandscapeOnlyObjects[0].activeSelf || e.m_UIAnchorScript.enabled);
-        // The expected field of view scales the tangent of the 30-degree half-angle by 256/81 and
-        // doubles the result, 2·atan(tan 30°·256/81), about 122.5 degrees. It is compared to 3
-        // decimal places.
-        Assert.Equal(2f * Mathf.Atan(Mathf.Tan(30f * Mathf.Deg2Rad) * 256f / 81f) * Mathf.Rad2Deg, cam.fieldOfView, 3);
+        // The screen size is global, so it is saved here and restored at the end, also when a
+        // check fails.
+        Restoring(() => new[] { Screen.width, Screen.height }, size => { Screen.width = size[0]; Screen.height = size[1]; }, () =>
+        {
+            // A 1080 by 1920 screen is taller than wide, so the portrait branch applies.
+            Screen.width = 1080;
+            Screen.height = 1920;
+            var cam = New<Camera>();
+            var e = New<EnableByAspectRatio>();
+            e.m_PortraitOnlyObjects = new[] { new GameObject("tall") };
+            e.m_LandscapeOnlyObjects = new[] { new GameObject("wide") };
+            e.m_ModifyCameraScript = cam.gameObject.AddComponent<ModifyCamera>();
+            e.m_UIAnchorScript = New<UIAnchor>();
+            e.m_UIAnchorOnlyInPortraitMode = false;
+            EngineLoop.Step();
+            Assert.True(e.m_PortraitOnlyObjects[0].activeSelf && e.m_ModifyCameraScript.enabled);
+            Assert.False(e.m_LandscapeOnlyObjects[0].activeSelf || e.m_UIAnchorScript.enabled);
+            // The expected field of view scales the tangent of the 30-degree half-angle by 256/81 and
+            // doubles the result, 2·atan(tan 30°·256/81), about 122.5 degrees. It is compared to 3
+            // decimal places.
+            Assert.Equal(2f * Mathf.Atan(Mathf.Tan(30f * Mathf.Deg2Rad) * 256f / 81f) * Mathf.Rad2Deg, cam.fieldOfView, 3);
+        });
     }
 
     [Fact]
     public void SetObjectQualityHidesBelowTheRequiredQuality()
     {
-        // The quality level is global, so it is saved here and restored at the end.
-        int level = QualitySettings.GetQualityLevel();
-        // At low quality a newly added SetObjectQuality deactivates its object, and at normal
-        // quality the object stays active.
-        QualitySettings.SetQualityLevel((int)Game.eQuality.low);
-        Assert.False(New<SetObjectQuality>().gameObject.activeSelf);
-        QualitySettings.SetQualityLevel((int)Game.eQuality.normal);
-        Assert.True(New<SetObjectQuality>().gameObject.activeSelf);
-        QualitySettings.SetQualityLevel(level);
+        // The quality level is global, so it is saved here and restored at the end, also when a
+        // check fails.
+        Restoring(() => QualitySettings.GetQualityLevel(), level => QualitySettings.SetQualityLevel(level), () =>
+        {
+            // At low quality a newly added SetObjectQuality deactivates its object, and at normal
+            // quality the object stays active.
+            QualitySettings.SetQualityLevel((int)Game.eQuality.low);
+            Assert.False(New<SetObjectQuality>().gameObject.activeSelf);
+            QualitySettings.SetQualityLevel((int)Game.eQuality.normal);
+            Assert.True(New<SetObjectQuality>().gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -362,10 +392,13 @@
             done = true;
         }
         // With timeScale at 0 the realtime wait still finishes between 0.9 and 1.1 seconds of loop
-        // time.
-        Time.timeScale = 0f;
-        New<Host>().StartCoroutine(Wait());
-        Assert.False(After(0.9f, () => done));
-        Assert.True(After(0.2f, () => done));
+        // time. The time scale goes back to its earlier value afterwards.
+        Restoring(() => Time.timeScale, scale => Time.timeScale = scale, () =>
+        {
+            Time.timeScale = 0f;
+            New<Host>().StartCoroutine(Wait());
+            Assert.False(After(0.9f, () => done));
+            Assert.True(After(0.2f, () => done));
+        });
     }
 }
